In the disk space monitor for shares, an item only works when it holds the bare share name. An item entered as the share's UNC path on the monitored host, the form people usually copy, should be checked as that same share. Bare names must keep working.

Each item's text goes straight into the path handed to Share: two backslashes, Host.Name, one backslash, then itemModel.Name. That suits C$ or Data, but it assumes the name never carries the host itself. With a host called SRV01, the item \\SRV01\Data becomes \\SRV01\\\SRV01\Data, which is no share. The lookup then probably either throws or finds no matching disk, and in both cases the item ends as an Error result although the share exists.

I want the text reduced to the share name before the path is built. A small private helper does this: if the name starts with this host's own UNC prefix, ignoring case, it drops the prefix and any trailing backslashes; otherwise it returns the name untouched. So \\SRV01\Data and \\srv01\Data\ both give Data, and the path becomes \\SRV01\Data. A plain Data gives the same path as today. I could instead pass a UNC item to Share unchanged, but then a path to another server would be looked up there while the disks come from this host, and a drive letter could match the wrong disk.

That is why the prefix must match Host.Name. \\OTHER\Data is left as it is and yields the same malformed path as now, so it still fails rather than reporting a disk of the wrong machine. An address or a longer DNS name that differs from Host.Name is not recognised either; resolving aliases is more than this needs. A folder below the share is not cut off, because it may sit on another volume through a mount point.

The not-found message and the error result keep using itemModel.Name, so the user sees the text as entered; the successful result is probably keyed the same way through ProcessItem, which should be confirmed. The class summary needs to mention the second form. Tests should pin down Data, the UNC form in different case, the trailing backslash, and a foreign host that still ends in Error.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The disk space monitor over the shares of the host: each item names a share of the host
-    /// (C$, Data); the share's disk, found through WMI, is checked with the item's limits and the
+    /// (C$, Data), alone or as the UNC path of the share on this host (\\host\Data); the share's
+    /// disk, found through WMI, is checked with the item's limits and the
     /// result is keyed by the share. The (ALL) item checks every local disk, keyed by the disk.
     /// </summary>
     public class DiskSpaceSharesMonitor : DiskSpaceMonitor
@@ -46,7 +47,7 @@
 
                 try
                 {
-                    var share = new Share("\\\\" + Host.Name + "\\" + itemModel.Name);
+                    var share = new Share("\\\\" + Host.Name + "\\" + GetShareName(itemModel.Name));
                     var drive = share.GetLogicalDisk(Host, ref ms, true);
                     var di = disks.FirstOrDefault(d => string.Equals(d.Name, drive, StringComparison.OrdinalIgnoreCase));
                     if (di == null)
@@ -72,5 +73,19 @@
             rm.EndTime = DateTime.Now;
             return Task.FromResult(srm);
         }
+
+        /// <summary>
+        /// The share name of an item: the UNC path of a share on this host is reduced to the share,
+        /// any other name (also the path of another host) is returned as it is.
+        /// </summary>
+        private string GetShareName(string itemName)
+        {
+            var hostPrefix = "\\\\" + Host.Name + "\\";
+            if (!itemName.StartsWith(hostPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return itemName;
+            }
+            return itemName.Substring(hostPrefix.Length).TrimEnd('\\');
+        }
     }
 }
